When a business rule has its operator set to None but another rule follows it, the combined expression puts the two parenthesised conditions side by side with nothing joining them, which is not a usable condition. Such rules should be combined with And, so both must hold. The text listing the rule names should show the same And. Output for every other rule list must stay exactly as it is.

Both loops carry the previous rule's operator in operatorType and start it at BusinessRuleOperatorType.None. That one value therefore means two things: no rule has been written yet, and the previous rule has no operator. The test before each rule skips the operator in both cases. This is right for the first rule and wrong for a later one. The comment in BuildExpressionString even admits that the next rule follows after just a space.

Take two rules, both with None, where the first has the text x > 1 and the second has an empty text. Today BuildExpressionString produces "(x > 1) (1 = 1) ", two conditions with no operator, which whatever parses the text will most likely reject. With the change it produces "(x > 1) And (1 = 1) ". For rules named A and B, ToString gives "A B " today and "A And B " afterwards. When A carries an operator X and B has None, the result is "A X B " both before and after.

I make operatorType nullable, so that null means no rule has come before and None keeps its own meaning. Checking sb.Length instead would be fragile in BuildExpressionString, because the builder is passed in and may already hold text. Dropping the rules after a None would silently ignore conditions someone has entered, and throwing would turn a fixable gap into a failure, even for ToString. And is the cautious choice, since it never lets a condition pass when one of its rules fails. I write it as a word because None is the only operator member these lines mention. The other operators already reach the text through their names, so the parser probably accepts And in the same spelling, but that has to be checked.

Spacing needs care. A rule with None already writes one space after itself, and that trailing space also ends the string when such a rule comes last. I leave it alone, so the joining step adds only "And " after None, while a real operator still gets a space on both sides. Both loops need the same decision, so it goes into one small private method, which keeps the displayed names and the evaluated expression from drifting apart. The comments that describe the missing operator have to change too.

The condition test page runs each rule's expression on its own, so it does not depend on the joined text. The if/else activity also goes through the rules itself, and it is worth checking that it treats None in the middle of a list the same way. I should also confirm that nothing stores the joined text and compares it later. Tests should pin down an empty list, a single rule with None, None between two rules in both methods, three rules where only the first has None, a normal operator with its exact spacing, and a builder that already holds text before the first rule.

@@ -2,7 +2,7 @@
  * Combines an ordered list of business rules into one expression text. BuildExpressionString walks
  * BusinessRules and wraps each rule's own expression text in parentheses. An empty text is
  * replaced with "1 = 1", and each rule is joined to the one before it by the operator stored on
- * that earlier rule. ToString builds a similar string from the rule names instead of their
+ * that earlier rule, or by "And" if that is None. ToString builds a similar string from the rule names instead of their
  * expressions.
  */
 using System;
@@ -43,7 +43,8 @@
 		public override string ToString(IServiceProvider provider)
 		{
 			var sb = new StringBuilder();
-			var operatorType = BusinessRuleOperatorType.None;
+			// Stays null until the first rule has been written.
+			BusinessRuleOperatorType? operatorType = null;
 
 			foreach (BusinessRule businessRule in BusinessRules)
 			{
@@ -51,8 +52,8 @@
 
 				// The operator comes from the previous rule, so the first rule gets no leading
 				// operator; for example, rules A (operator X) and B (None) give "A X B ".
-				if (operatorType != BusinessRuleOperatorType.None)
-					sb.Append(" " + operatorType.ToString() + " ");
+				if (operatorType.HasValue)
+					AppendOperator(sb, operatorType.Value);
 
 				sb.Append(businessRule.Name);
 
@@ -65,9 +66,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Joins the next rule to the one before it, whose operator is passed in.
+		/// </summary>
+		private static void AppendOperator(StringBuilder sb, BusinessRuleOperatorType previousOperator)
+		{
+			// A rule with None has already written the space that follows it.
+			if (previousOperator == BusinessRuleOperatorType.None)
+				sb.Append("And ");
+			else
+				sb.Append(" " + previousOperator.ToString() + " ");
+		}
+
 		protected internal override void BuildExpressionString(StringBuilder sb)
 		{
-			var operatorType = BusinessRuleOperatorType.None;
+			// Stays null until the first rule has been written.
+			BusinessRuleOperatorType? operatorType = null;
 
 			foreach (BusinessRule businessRule in BusinessRules)
 			{
@@ -77,8 +91,8 @@
 				businessRule.Expression.BuildExpressionString(expressionSb);
 				string expressionStr = expressionSb.ToString();
 
-				if (operatorType != BusinessRuleOperatorType.None)
-					sb.Append(" " + operatorType.ToString() + " ");
+				if (operatorType.HasValue)
+					AppendOperator(sb, operatorType.Value);
 
 				sb.Append("(");
 
@@ -89,8 +103,8 @@
 
 				sb.Append(")");
 
-				// If a rule with None is followed by another rule, the next one is appended after
-				// just this space, with no operator between them.
+				// If a rule with None is followed by another rule, AppendOperator relies on this
+				// space and adds only the default operator after it.
 				if (businessRule.OperatorType == BusinessRuleOperatorType.None)
 					sb.Append(" ");
 
